When a logger cannot write its file, for example because the dated log folder cannot be created or the file cannot be opened, the only report is log4net's own, and it is thin. It appears once, names only the appender type shared by every logger, and says nothing about which logger or file broke or whether the failure keeps happening. Nothing records where a logger writes, or that the log folder setting was missing. I want each logger to report its target file, its write failures and doubtful folder settings through standard .NET tracing.

Every logger builds a private log4net hierarchy with one RollingFileAppender. The appender is configured in GetAppender and activated there. Its file path is composed at that point from the base directory, the LogFolderName app setting, the creation date and the unique logger name. Once CreateLogger returns, the path lives only inside the appender, and nothing outside log4net ever learns what it is.

The awkward part is what happens when the file cannot be written. log4net gives every appender a default error handler. As far as I know it reports only the first error it receives, sends it through log4net's internal log, and prefixes it with just the appender's type name.

Every logger in this program uses the same type. The factory can also create many loggers at once, including the "Exceptions\HH-mm" ones. So such a report cannot tell which logger or which file failed.

Because of the MinimalLock locking model, the file is opened on every write. A bad path therefore probably fails again on every event. After the first report the default handler stays quiet, so a broken logger that drops a thousand events looks the same as one that failed once and then recovered.

The second gap is configuration. GetConfigValue quietly returns an empty string when LogFolderName is absent, and Path.Combine then puts the dated folder directly under the base directory. Files appear in an unexpected place, and nothing says why. The existing comment also notes that the indexer comma-joins multiple values. If the key ever carries more than one value, which is probably rare but possible when settings are added at runtime, the folder name becomes something like "a,b", again without any notice.

My fix is to give the appender its own IErrorHandler that forwards failures to System.Diagnostics.Trace. It is a private nested class, TraceErrorHandler, and it carries the logger name. The file already imports System.Diagnostics without using it, and Trace is the natural channel here. Applications route it to whatever listeners they configure in app config, and TraceError and TraceWarning carry an event type, so listeners can filter on it.

I considered switching on log4net's internal debugging instead. I decided against it because that setting is global to the process, it would still not name the logger, and it would flood the output with unrelated internal chatter. A handler on the appender itself is per instance, which fits the design: each logger already has its own hierarchy.

The handler needs to avoid the opposite problem of one trace line per dropped event. I use a thread-safe counter updated with Interlocked.Increment, because several threads may log through the same instance. The first failure is written in full: the logger name, the log4net ErrorCode, the message and, when there is one, the exception on a new line. After that, only every hundredth failure is summarised, using the constant FailureReportInterval of 100. So the trace shows that the problem persists without drowning the listener.

The two shorter IErrorHandler overloads forward to the full one with ErrorCode.GenericFailure. That keeps the counting in one place. The counter could in theory wrap after int.MaxValue failures. At that point the modulo check on a negative count merely changes which failures get summarised, which I accept.

The handler is attached in GetAppender right after the appender initializer and before appender.ActivateOptions(). Anything that goes wrong during activation, such as the rolling logic scanning the target directory, should then already reach it. After activation the method traces an information line naming the logger and the appender's resolved File. I use the value after activation because log4net turns the path into a full path there. This makes the "where did my log go" question answerable from the trace output alone.

GetConfigValue gains an else branch that traces an information line when the key is missing. It is information rather than a warning, because running without a folder name is a legitimate setup that the existing comment describes. It also gains a warning when GetValues returns more than one value, giving the count and the joined value actually used. Both messages are generic in the key, since the method itself is generic. The returned value does not change in any case.

The file header currently describes the logger's behaviour in one paragraph. I extend it with a sentence saying that target files, write failures and doubtful settings go to Trace, so the summary stays accurate.

Two examples show the difference. Take the base directory C:\app\, LogFolderName set to "Logs" and a logger named "orders". Today nothing is traced. With the change one line appears: Log4NetLogger 'orders-<guid>' writes to 'C:\app\Logs\<yyyy-MM-dd>\orders-<guid>.log'. With the setting missing, today the file silently lands in C:\app\<yyyy-MM-dd>\. With the change there is an extra line, App setting 'LogFolderName' is missing; using an empty value., before the path line. Now suppose the dated folder cannot be created because a plain file with that name already exists. Today one internal log4net line names only RollingFileAppender, and every later event vanishes without further notice. With the change there is one TraceError with the logger name, the error code and the exception, then another at the 100th, 200th and later failures.

Callers see no behavioural difference. Log and both Error overloads are untouched, the file name and layout stay the same, and the uses of new Log4NetLogger(name) and of the "Exceptions" path compile and behave as before. The only visible addition is trace output. That output only exists in builds that define the TRACE symbol, which C# projects do by default in both configurations. The changed code calls nothing new beyond System.Diagnostics and System.Threading, both already imported, and types under log4net.Core, which the file already names fully qualified. No new import is needed.

A test should install a custom TraceListener and drive a TraceErrorHandler directly, or through a logger whose folder is blocked by a file. It should check three things: exactly one detailed entry after the first failure, nothing for failures two to ninety-nine, and a summary at the hundredth. Further tests should check that a healthy logger emits the "writes to" line with the expected path, that a missing LogFolderName yields the information line while the path still skips the folder, and that the returned setting value is unchanged in both cases.

@@ -3,7 +3,9 @@
  * constructor builds a unique name and then calls CreateLogger, which attaches the appender built
  * by GetAppender. GetAppender reads the folder from app settings through GetConfigValue. Log
  * writes at Info level. Both Error overloads switch the thread's UI culture to invariant while
- * writing, so culture-dependent exception text comes out the same on every machine.
+ * writing, so culture-dependent exception text comes out the same on every machine. Each logger
+ * reports its target file, its write failures and doubtful folder settings through
+ * System.Diagnostics.Trace, naming the logger so the report can be tied to a file.
  */
 using System;
 using System.Configuration;
@@ -144,6 +146,12 @@
                 AppendToFile = true,
                 LockingModel = new FileAppender.MinimalLock()
             };
+            
+            // log4net's default handler reports only the first failure, to its internal log, naming
+            // just the appender type. Every logger here uses the same type, so such a report cannot
+            // tell which logger or file broke, and a failure that keeps repeating is never mentioned
+            // again. Attached before activation so activation failures are reported too.
+            appender.ErrorHandler = new TraceErrorHandler(_loggerName);
 
             var layout = new PatternLayout
             {
@@ -156,6 +164,9 @@
             appender.Layout = layout;
             appender.ActivateOptions();
             
+            // File holds the full path only after activation.
+            Trace.TraceInformation("Log4NetLogger '{0}' writes to '{1}'.", _loggerName, appender.File);
+            
             return appender;
         }
         
@@ -169,9 +180,73 @@
             if (values != null && values.Length > 0)
             {
                 value = ConfigurationManager.AppSettings[key];
+                
+                if (values.Length > 1)
+                {
+                    Trace.TraceWarning(
+                        "App setting '{0}' has {1} values; using the comma-joined '{2}'.",
+                        key,
+                        values.Length,
+                        value);
+                }
+            }
+            else
+            {
+                // Not a warning: running without the setting is a supported layout.
+                Trace.TraceInformation("App setting '{0}' is missing; using an empty value.", key);
             }
 
             return value;
+        }
+        
+        // Forwards failures reported by the appender to Trace. The first failure is written in
+        // full; later ones are only summarised every FailureReportInterval occurrences, since with
+        // MinimalLock a broken file path fails again on every single event.
+        private sealed class TraceErrorHandler : log4net.Core.IErrorHandler
+        {
+            private const int FailureReportInterval = 100;
+            
+            private readonly string _loggerName;
+            private int _failureCount;
+            
+            public TraceErrorHandler(string loggerName)
+            {
+                _loggerName = loggerName;
+            }
+            
+            public void Error(string message, Exception e, log4net.Core.ErrorCode errorCode)
+            {
+                // Several threads may write through the same logger.
+                int count = Interlocked.Increment(ref _failureCount);
+                if (count == 1)
+                {
+                    Trace.TraceError(
+                        "Log4NetLogger '{0}' failed to write ({1}): {2}{3}",
+                        _loggerName,
+                        errorCode,
+                        message,
+                        e == null ? string.Empty : Environment.NewLine + e);
+                }
+                else if (count % FailureReportInterval == 0)
+                {
+                    Trace.TraceError(
+                        "Log4NetLogger '{0}' has failed {1} times; last failure ({2}): {3}",
+                        _loggerName,
+                        count,
+                        errorCode,
+                        message);
+                }
+            }
+            
+            public void Error(string message, Exception e)
+            {
+                Error(message, e, log4net.Core.ErrorCode.GenericFailure);
+            }
+            
+            public void Error(string message)
+            {
+                Error(message, null, log4net.Core.ErrorCode.GenericFailure);
+            }
         }
     }
 }
